When the local ad hoc configuration file is missing or its content can't be deserialized, a forced read gives the user a blank default configuration, even if a perfectly good one was in use shortly before. A save that breaks off halfway is enough to cause this. Please keep a local copy of the last good configuration and have Read return that, putting the normal file back in place, before it resorts to defaults. The recovery must not upload anything to the repository by itself, and trouble with the extra copy must not make a save or a read fail.

Read promises never to return null, and it keeps that promise bluntly. If deserialization throws, the catch logs the error and configModel stays null. Further down, the null check swaps in a new AdhocConfigModel. For a caller this looks like a successful read of an empty configuration. The user's settings are gone, and nothing except a log entry says so.

Write has a window in which this damage can happen. It opens the file with FileMode.Create, which truncates the old content before Serialize has produced anything. If Serialize throws partway, or the process dies there, the previous good content is already lost and what remains is a fragment. A download could probably also leave a bad file in place, though that depends on the repository helper and still has to be checked.

I considered serializing to a temporary file and swapping it in. That would close the window in Write, but it does nothing for a file that is damaged or deleted by other means. A second file beside the first covers all of these cases, because Read can turn to it whatever the cause. So I keep Adhoc.cfg.bak in the same folder and refresh it at the two moments when the main file is known to be good: after Write has serialized and closed the stream, and after Read has deserialized a model from it. Doing it on read matters because a configuration that arrives from elsewhere and is never saved locally would otherwise have no backup, or an outdated one.

The order is important. The copy has to run after the using block, since the stream is still open inside it and File.Copy could hit a sharing violation. It also has to be skipped when deserialization fails, otherwise the bad file would overwrite the good backup. In Read the null check takes care of that; in Write an exception from Serialize leaves the try before the copy is reached. The copy has its own try and catch, so a locked or unwritable backup is logged and the upload that follows in Write still takes place.

Take a main file that holds only the first half of the XML, with the previous save intact in the backup. Today Deserialize throws, the error is logged, configModel is null and the caller gets a new AdhocConfigModel. With the fallback, the same null leads to RestoreFromBackup, which deserializes the backup, writes that model to the main file and returns it, so the caller gets the previously saved settings. If there is no backup, for instance on a first start, File.Exists is false, the helper returns null and the default model comes back exactly as now.

Restoring goes through Write with the model alone, so the main file is repaired and later reads find it healthy. I deliberately leave the repository out of it: the backup may be older than the remote copy, and pushing it unasked could replace newer settings. If the remote file itself is the broken one, each forced read that downloads it would probably need the fallback again, which is still better than blank settings.

One consequence will be noticed: deleting only Adhoc.cfg no longer resets the configuration, because the backup brings it back. Anyone who wants a real reset has to delete both files. I accept that, since a missing file and a damaged one are both losses from the user's side. An exception that leaves the locked block early, such as a file that can't be opened at all, still ends in the default model; I don't want to rewrite the main file when its content may be fine.

Existing tests write a model and read it back through a new instance without the repository, and that path gives the same result. A new test should write a model, overwrite Adhoc.cfg with broken XML, force a local read from a new instance and expect the saved values, then check that the main file can be read again. A second should delete both files and expect a default model. A third should damage both files and expect a default model without an exception. The comments on Read and on the default fallback also need to mention the backup, because they currently say that any failure ends in defaults.

@@ -43,8 +43,9 @@
         private readonly object _adhocLock = new object();
 
         /// <summary>
-        /// Never returns null: any failure ends in a fresh default model, which also replaces the
-        /// cache. With skipRepositoryIn true only the local file is read.
+        /// Never returns null: a missing or undeserializable file is restored from the local
+        /// backup, and if that fails too a fresh default model is returned. The result also
+        /// replaces the cache. With skipRepositoryIn true only local files are read.
         /// </summary>
         public AdhocConfigModel Read(
             bool forceReadIn=false,
@@ -105,7 +106,13 @@
                                 Logger.LogError(err);
                             }
                         }
-                    }
+                        // Only a file that could be deserialized may replace the backup.
+                        if (configModel != null)
+                            BackUpFile();
+                    }
+
+                    if (configModel == null)
+                        configModel = RestoreFromBackup();
                 }
             }
             catch (System.InvalidOperationException)
@@ -117,8 +124,8 @@
                 Logger.Log(err);
             }
 
-            // Covers a missing, unreadable or undeserializable file as well as a swallowed
-            // exception, so callers always get an object.
+            // Covers a missing or undeserializable file without a usable backup as well as a
+            // swallowed exception, so callers always get an object.
             if (configModel == null)
             {
                 configModel = new AdhocConfigModel();
@@ -160,6 +167,7 @@
                         {
                             serializer.Serialize(fs, adhocConfig);
                         }
+                        BackUpFile();
                         // The upload runs only after the stream is disposed, so the repository
                         // gets the fully written file.
                         if (saveToRepositoryIn)
@@ -204,6 +212,52 @@
             }
         }
         private const string FileName = "Adhoc.cfg";
+        private const string BackupFileName = "Adhoc.cfg.bak";
+
+        /// <summary>
+        /// Copies the config file over the backup. A failure is only logged, so it never stops
+        /// the read or write that asked for it.
+        /// </summary>
+        private void BackUpFile()
+        {
+            try
+            {
+                File.Copy(Path.Combine(AppDataLanravanFolderPath, FileName),
+                    Path.Combine(AppDataLanravanFolderPath, BackupFileName), true);
+            }
+            catch (Exception err)
+            {
+                Logger.LogError(err);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model from the backup and writes it back to the config file, or returns
+        /// null if there is no usable backup. The repository copy is left alone.
+        /// </summary>
+        private AdhocConfigModel RestoreFromBackup()
+        {
+            var backupPath = Path.Combine(AppDataLanravanFolderPath, BackupFileName);
+            if (!File.Exists(backupPath))
+                return null;
+
+            AdhocConfigModel configModel = null;
+            try
+            {
+                using (FileStream fs = new FileStream(backupPath, FileMode.Open, FileAccess.Read))
+                {
+                    var serializer = new XmlSerializer(typeof(AdhocConfigModel));
+                    configModel = (AdhocConfigModel)serializer.Deserialize(fs);
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.LogError(err);
+            }
+            if (configModel != null)
+                Write(configModel);
+            return configModel;
+        }
 
         /// <summary>
         /// The remote copy uses a different file name than the local one, with an empty
